When the categories panel is open and the player taps an unlocked category, the category changes but the panel stays open. The player then has to tap or drag the ribbon to close it. Some screens need the panel to close by itself once a category is picked, so this should be an option that is off by default.

Today a tap on an unlocked tile only calls OnChangeCategory with the tile's internal name. Nothing in the click handler touches the panel's state, so an open panel stays at its open position. The only ways to close it are ribbon input, disabling the component, or an outside caller invoking the public CloseAnimation. That works, but each caller that wants "pick and close" has to wrap OnChangeCategory itself. It also has to know about the panel's internal animation state to avoid requests being dropped.

I am adding a public inspector flag, CloseOnCategorySelect, which defaults to false. When it is set, the unlocked-tile branch of the click lambda calls CloseAnimation after reporting the category. I prefer this to closing from inside OnChangeCategory subscribers, because the panel is the thing that knows IsOpened and _ranAnimation. I also prefer it to reusing OnOpenAction-style callbacks, because closing is the panel's own behaviour and not the caller's. The locked branch stays as it is, since navigating to FullVersionPage leaves the page anyway.

The close is guarded by IsOpened, !_ranAnimation and Enable. IsOpened stays true until a close tween completes, so without the _ranAnimation check a second tap during closing would call CloseAnimation again for nothing. Enable is included so that a screen which has frozen the ribbon also keeps the panel from moving on a tile tap. OnChangeCategory still runs first and still runs whenever it is set, so the notification order callers see is unchanged. A test should check three things. With the flag off, an open panel stays open after a tap. With the flag on, IsOpened becomes false after the tween. A tap while a tween runs starts nothing new.

Take an open, idle panel with the flag left at false and a tap on the unlocked tile "animals". OnChangeCategory receives "animals" and the panel does not move, exactly as now. With CloseOnCategorySelect true, the same tap reports "animals" and then starts the close tween back to NormalPanelPosition.y. A tap on a locked tile behaves the same under both settings.

@@ -59,6 +59,12 @@
         public bool IsOpened;
 
         /// <summary>
+        /// When true, a tap on an unlocked tile closes an opened panel right after OnChangeCategory
+        /// has been called. Off by default, so the panel stays open as before.
+        /// </summary>
+        public bool CloseOnCategorySelect;
+
+        /// <summary>
         /// Y position of the open panel, set in InitPanel as NormalPanelPosition.y - Screen.height
         /// * HeightPart.
         /// </summary>
@@ -141,9 +147,17 @@
                                            {
                                                EntryPointBase.NavigationController.NavitageTo(FullVersionPage);
                                            }
-                                           else if (OnChangeCategory != null)
+                                           else
                                            {
-                                               OnChangeCategory(immutableName);
+                                               if (OnChangeCategory != null)
+                                               {
+                                                   OnChangeCategory(immutableName);
+                                               }
+                                               // Closes only a fully opened, idle panel, and only while ribbon input is allowed.
+                                               if (CloseOnCategorySelect && IsOpened && !_ranAnimation && Enable)
+                                               {
+                                                   CloseAnimation();
+                                               }
                                            }
                                        };
             }
